Both self-registration flows in the job tests only cover a successful registration that binds a held card. Nobody checks what happens when the registration after an unknown card fails, either through a wrong password or a name that does not exist. A failed attempt must bind nothing and must not lose the held card, or the user's next correct attempt would silently bind no card.

There are two ways a card ends up waiting for self-registration. In the panel card test, an unknown IC card touch (0xCD, 0x02) opens the registration screen. Then `Register(auth, "j1dave", "pw2")` succeeds and dave's CardID becomes "CD02". In the card-reader test, `LoginKonicaMinoltaByCardReader(reader, "BEEF")` holds "BEEF" under the printer's id. A later `Register` for j9hugo binds it and empties the table. Each flow checks only the happy path. A registration attempt that the handler refuses is never exercised while a card is held.

That gap matters because the held card lives in the helper's table until something removes it. If a refused registration probably consumed the card, or worse bound it to the named user despite the bad password, the user would retype the password correctly and either get no card or have already been given one without a valid login. The existing asserts cannot tell these apart, because they only run after a correct attempt.

I want refused attempts placed before the successful one in both flows. In the panel test, after the unknown card opens the registration screen, `Register(auth, "j1dave", "guess")` must give Result false and leave dave's CardID as DBNull. A registration for a name absent from the database, "j1nobody", must also be refused. The existing correct registration then still has to bind "CD02". That is the real proof the card survived the failures. In the card-reader test, once the services are started, a wrong-password `Register` for j9hugo must be refused. Hugo's CardID must stay DBNull and `GetCardIdFromHashtable(printer)` must still return "BEEF". An unknown name must be refused too. The existing asserts then show the correct attempt binds "BEEF" and clears the entry.

I put the new cases inside the existing tests rather than in separate ones. The held state is expensive to set up: it needs a card touch or a card-reader call plus started services. The order of attempts is exactly what is being pinned down. I also avoid asserting on the error text of a refused registration. The only login refusal message the file fixes is "Login failed." for the name panel, and the registration path may word its refusal differently.

For example, today the card test goes straight from the held "BEEF" to hugo's CardID being "BEEF". With the new lines, "guess" first yields Result false, CardID DBNull and the table still "BEEF". Then "pw" yields "BEEF" on hugo and null in the table. The comment saying the registration "follows the unknown card" becomes misleading once refused attempts sit between them, so I reword it. In the card-reader test I fetch the auth listener once into a local, since three registrations now use it.

@@ -192,8 +192,16 @@
                     UserAuthenticateEventArgs unknown = CardLogin(auth, 0xCD, 0x02);
                     Assert.True(unknown.Response.ChangeUserRegistrationScreen);
 
-                    // This registration follows the unknown card and binds it, so dave's CardID
-                    // becomes CD02.
+                    // A registration with the wrong password is refused and binds nothing, and the
+                    // unknown card stays held for the next attempt.
+                    UserAuthenticateEventArgs badRegister = Register(auth, "j1dave", "guess");
+                    Assert.False(badRegister.Response.Result);
+                    Assert.Equal(DBNull.Value, KMTestBed.Query("SELECT CardID FROM Users WHERE UserName='j1dave'").Rows[0][0]);
+                    // A name that is not in the database is refused as well.
+                    Assert.False(Register(auth, "j1nobody", "pw2").Response.Result);
+
+                    // This registration, after the refused ones, still binds the held unknown
+                    // card, so dave's CardID becomes CD02.
                     UserAuthenticateEventArgs register = Register(auth, "j1dave", "pw2");
                     Assert.True(register.Response.Result);
                     Assert.Equal("j1dave", register.Response.User.UserName);
@@ -609,7 +617,17 @@
             km.StartService();
             try
             {
-                UserAuthenticateEventArgs register = Register(Mfp.Listener<AuthServer>(KMTestBed.AuthPort), "j9hugo", "pw");
+                AuthServer auth = Mfp.Listener<AuthServer>(KMTestBed.AuthPort);
+                // A wrong password is refused: hugo gets no card and the card stays held under
+                // the printer's id.
+                Assert.False(Register(auth, "j9hugo", "guess").Response.Result);
+                Assert.Equal(DBNull.Value, KMTestBed.Query("SELECT CardID FROM Users WHERE UserName='j9hugo'").Rows[0][0]);
+                Assert.Equal("BEEF", KMCommonHelper.GetCardIdFromHashtable(printer));
+                // A name that is not in the database is refused and leaves the card held too.
+                Assert.False(Register(auth, "j9nobody", "pw").Response.Result);
+                Assert.Equal("BEEF", KMCommonHelper.GetCardIdFromHashtable(printer));
+
+                UserAuthenticateEventArgs register = Register(auth, "j9hugo", "pw");
                 Assert.True(register.Response.Result);
                 // Registration binds the held card to hugo and removes it from the table.
                 Assert.Equal("BEEF", KMTestBed.Query("SELECT CardID FROM Users WHERE UserName='j9hugo'").Rows[0][0]);
